Each Gantt tooltip builder decides its array size in one place and adds the backend-only columns in another, with separate checks that have to be kept in agreement by hand. The two planned-activity builders already disagree: they size for ERP5c but append for ERPLN, so any backend that is neither gets a 23-slot list whose last entry is empty. The backend-only columns (the address column, and Texts in the objects view) should be defined once, the size should follow from them, and every list should be exactly as long as its real columns.

All three builders work the same way. They allocate a ToolTipInfo array first, fill the fixed columns with a shared cursor x, and then, under an ERPLN check, append one or two extra columns. The array length is a hard-coded number picked by a backend test at the top of the method. The extra columns come from a second backend test at the bottom. Nothing ties the two together except the comments that explain the arithmetic.

In InitToolTipInfoActivitesByObjects both tests ask about ERPLN. The array gets 40 slots on ERPLN and 38 otherwise, and the ERPLN block writes ClusterLocationAddress and Texts into slots 38 and 39. That is consistent today, but only because someone counted the entries in the block and typed 40.

The two planned-activity builders are different. Their top test is "General.BackEnd == SS24_BACKEND.ERP5c", which gives 22 slots, with 23 in the else branch. Their bottom test is "General.BackEnd == SS24_BACKEND.ERPLN", which appends ClusterLocationAddress. For ERP5c the result is 22 slots and 22 entries. For ERPLN it is 23 slots and 23 entries. For any backend that is neither, the else branch allocates 23 slots, the ERPLN block is skipped, x stops at 22, and slot 22 stays null. The list handed to GanttUIModel.ToolTipCollection then ends with an empty entry, which code that walks the collection and reads MappingName or Caption would probably trip over.

The same ClusterLocationAddress entry, with the same mapping name, label key and "custom" type, is also written out three times. Each copy has its own backend check, so adding a column for a backend or changing when it appears means editing three blocks and three size calculations, and each of them can go wrong separately.

My approach is to build the backend-specific columns once, before the array is allocated. A small private helper, CreateBackEndToolTips, returns those columns in display order: ClusterLocationAddress on ERPLN, followed by Texts when the caller asks for it, and an empty array on every other backend. Each builder then sizes its array as its fixed count plus the length of that result, 38 for the activities-by-objects view and 22 for both planned views. A second helper, AppendBackEndToolTips, writes the columns into the slots after the fixed entries. It sets Index from the cursor, exactly as the current blocks do with "toolTip.Index = x", and advances x through the ref parameter. The size and the appended entries now come from one list, so they cannot disagree.

I considered just changing the planned builders' top test from ERP5c to ERPLN. That removes the null slot, but the structure that caused it stays: two backend checks and a typed-in number that must be kept in step. Computing the size from a separate count helper has the same weakness, because the count and the append code would still be two places to keep in agreement. Building the extra entries first and deriving the length from them leaves a single source. I also decided against converting the builders to a List and calling ToArray at the end. That would touch every one of the roughly eighty store lines across the three methods, far more than this problem needs, and the array-plus-cursor style is what the rest of the file uses.

The includeTexts flag is there because the objects view has a Texts column on ERPLN and the planned views do not. I keep that difference exactly as it is. The objects builder passes true, both planned builders pass false. Adding Texts to the planned views might be a reasonable later decision, but it would change what users see, and nothing here asks for that.

Here are the values. In the activities-by-objects view on ERPLN, CreateBackEndToolTips(true) returns two entries, so the array has 38 + 2 = 40 slots. After the zipc entry x is 38, and the append helper gives ClusterLocationAddress Index 38 and Texts Index 39, the same as today. On ERP5c it returns nothing, the array has 38 slots, and the helper writes nothing.

In a planned view on ERPLN, CreateBackEndToolTips(false) returns one entry, so the size is 22 + 1 = 23 and the address column lands in slot 22 with Index 22, matching the present result. On ERP5c the size is 22, also the same as now. On a backend that is neither, the present code gives a 23-slot array whose slot 22 is null. The new code gives 22 slots, all filled. That is the only change a caller can notice, and it is the one the task asks for.

The helpers and the sizing need some care. The planned builders currently declare toolTip and x after the if/else. The backEndToolTips local has to be declared before the allocation, so I put it in the sizing block in each method. CreateBackEndToolTips leaves Index unset, because the append helper assigns it at the point where the slot is known. The entries are fresh ToolTipInfo instances on every call, so nothing is shared between calls or between the three lists, which keeps the promise in the existing comment that callers may modify the returned array freely. The helper uses List<ToolTipInfo>, so the file needs using System.Collections.Generic alongside using System.

The caption lookups for the backend columns now happen before the fixed columns are built, not after. GetI18NText is probably a plain lookup by label key, so the order of calls should not matter. The captions are the same keys, LBL00044 and LBL00313, and the Type stays "custom" for both.

Several comments have to follow the code. The sizing comments in all three methods explain the old arithmetic and the ERP5c/ERPLN split. In the objects builder the "which is why the array was sized 40" remark disappears with its block. The planned-by-objects comment on its last fixed entry says the cursor at 22 is the full length "for ERP5c". After the change 22 is the full length on every backend except ERPLN, so that comment is corrected. I keep the [011] markers next to the new calls, and inside the helper where the address column is now created, so the reason the column exists can still be found.

A test for this should run each of the three builders under each backend value and check three things. The array has no null slots. Every entry's Index equals its position. The mapping-name sequence is unchanged for ERP5c and ERPLN: ClusterLocationAddress and Texts at the end of the ERPLN objects list, ClusterLocationAddress alone at the end of the ERPLN planned lists, and no extras elsewhere. For any other backend value, the test should check that both planned lists now have exactly 22 entries, ending with appo.

What stays the same is everything that makes up the fixed columns. Their order, their literal or cursor-based indices, their label keys and their types are not touched. InitToolTipInfoPlannedActivitesByConfiguration and InitToolTipInfoPlannedActivitesByObjects still build identical lists, and the three calls that assign GanttUIModel.ToolTipCollection still get a ToolTipInfo array of the same shape on ERP5c and ERPLN.

@@ -7,6 +7,7 @@
  * backend checks after the fixed entries append extra columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SylaZo
 {
@@ -27,19 +28,12 @@
             // the 38 fixed entries x is 38, which is where the ERPLN-only entries go.
             int x = 0;
 
-            // The size depends on the backend because the ERPLN branch at the end adds two more
-            // columns. Check both blocks together: ERPLN gives 38 fixed + 2 = 40, any other
-            // backend gives 38 fixed + 0 = 38.
-            if (General.BackEnd == SS24_BACKEND.ERPLN)
-            {
-                myToolTipInfo = new ToolTipInfo[40];
-            }
-            else
-            {
-                // 38 matches the fixed entries with Index 0 through 37, so every slot is filled
-                // when the ERPLN block is skipped.
-                myToolTipInfo = new ToolTipInfo[38];
-            }
+            // The backend-specific columns are built first, so the same list decides both the
+            // array size and what is appended after the fixed entries. ERPLN gives 38 fixed + 2
+            // = 40, any other backend gives 38 fixed + 0 = 38.
+            ToolTipInfo[] backEndToolTips = CreateBackEndToolTips(true);
+            // 38 matches the fixed entries with Index 0 through 37.
+            myToolTipInfo = new ToolTipInfo[38 + backEndToolTips.Length];
 
 
             // A fresh instance for each column, because the array stores references. Reusing one
@@ -331,28 +325,10 @@
             toolTip.Type = "string";
             myToolTipInfo[x++] = toolTip;
             //[011] added column ClusterLocationAddress
-            if (General.BackEnd == SS24_BACKEND.ERPLN)
-            {
-                // This block only runs for ERPLN, which is why the array was sized 40. Index takes
-                // x here instead of a literal, so the two appended entries get Index 38 and 39 and
-                // still match their slots.
-                toolTip = new ToolTipInfo();
-                toolTip.Index = x;
-                // Typed "custom" like appo rather than "string".
-                toolTip.MappingName = "ClusterLocationAddress";
-                toolTip.Caption = General.GetI18NText("LBL00044");//[011] 'Address'
-                toolTip.Type = "custom";
-                myToolTipInfo[x++] = toolTip;
-
-                // Second ERPLN-only entry. Its x++ brings the cursor to 40, filling the last slot
-                // of the 40-element array.
-                toolTip = new ToolTipInfo();
-                toolTip.Index = x;
-                toolTip.MappingName = "Texts";
-                toolTip.Caption = General.GetI18NText("LBL00313");
-                toolTip.Type = "custom";
-                myToolTipInfo[x++] = toolTip;
-            }
+            // Appends the columns built at the top: ClusterLocationAddress and Texts on ERPLN,
+            // nothing elsewhere. Index takes x here instead of a literal, so on ERPLN the two
+            // entries get Index 38 and 39 and still match their slots.
+            AppendBackEndToolTips(myToolTipInfo, ref x, backEndToolTips);
 
             // The caller gets a new array with new entries on every call. Nothing is cached or
             // shared between calls.
@@ -368,17 +344,12 @@
         {
             ToolTipInfo[] myToolTipInfo;
 
-            // The size is chosen by testing ERP5c, while the extra column below is added by
-            // testing ERPLN. For ERP5c the 22 fixed entries fill the 22 slots exactly. For ERPLN
-            // the appended address entry lands in slot 22, the 23rd.
-            if (General.BackEnd == SS24_BACKEND.ERP5c)
-            {
-                myToolTipInfo = new ToolTipInfo[22];
-            }
-            else
-            {
-                myToolTipInfo = new ToolTipInfo[23];
-            }
+            // The size follows the same backend columns that are appended after the fixed
+            // entries, so the two cannot disagree. The 22 fixed entries fill slots 0 to 21, and
+            // on ERPLN the address entry lands in slot 22, the 23rd. Any other backend gets
+            // exactly 22 slots.
+            ToolTipInfo[] backEndToolTips = CreateBackEndToolTips(false);
+            myToolTipInfo = new ToolTipInfo[22 + backEndToolTips.Length];
             // Reused for each entry, but reassigned to a new ToolTipInfo every time before it is
             // stored.
             ToolTipInfo toolTip;
@@ -558,17 +529,9 @@
             toolTip.Type = "custom";
             myToolTipInfo[x++] = toolTip;
             //[011] added column ClusterLocationAddress
-            if (General.BackEnd == SS24_BACKEND.ERPLN)
-            {
-                // ERPLN-only column written at slot 22, with Index 22 taken from the cursor.
-                // Unlike the objects list, no Texts column follows it.
-                toolTip = new ToolTipInfo();
-                toolTip.Index = x;
-                toolTip.MappingName = "ClusterLocationAddress";
-                toolTip.Caption = General.GetI18NText("LBL00044");//[011] 'Address'
-                toolTip.Type = "custom";
-                myToolTipInfo[x++] = toolTip;
-            }
+            // On ERPLN the address column is written at slot 22, with Index 22 taken from the
+            // cursor. Unlike the objects list, no Texts column follows it.
+            AppendBackEndToolTips(myToolTipInfo, ref x, backEndToolTips);
 
             // A new array is built on every call, so callers may modify it without affecting later
             // calls.
@@ -584,16 +547,10 @@
         private static ToolTipInfo[] InitToolTipInfoPlannedActivitesByObjects()
         {
             ToolTipInfo[] myToolTipInfo;
-            // Same sizing rule as the by-configuration builder: 22 slots for ERP5c, 23 otherwise,
-            // with the 23rd filled only by the ERPLN branch below.
-            if (General.BackEnd == SS24_BACKEND.ERP5c)
-            {
-                myToolTipInfo = new ToolTipInfo[22];
-            }
-            else
-            {
-                myToolTipInfo = new ToolTipInfo[23];
-            }
+            // Same sizing rule as the by-configuration builder: 22 fixed slots plus one for each
+            // backend column, which means 23 on ERPLN and 22 everywhere else.
+            ToolTipInfo[] backEndToolTips = CreateBackEndToolTips(false);
+            myToolTipInfo = new ToolTipInfo[22 + backEndToolTips.Length];
             ToolTipInfo toolTip;
             // Cursor shared by every entry below. Its final value equals the number of slots
             // written.
@@ -755,27 +712,68 @@
 
             toolTip = new ToolTipInfo();
             toolTip.Index = x;
-            // The last fixed entry. Its x++ leaves the cursor at 22, which is the full length for
-            // ERP5c.
+            // The last fixed entry. Its x++ leaves the cursor at 22, which is the full length on
+            // every backend except ERPLN.
             toolTip.MappingName = "appo";
             toolTip.Caption = General.GetI18NText("LBL00022");
             toolTip.Type = "custom";
             myToolTipInfo[x++] = toolTip;
             //[011] - added column ClusterLocationAddress
-            if (General.BackEnd == SS24_BACKEND.ERPLN)
-            {
-                // Runs only on ERPLN and fills slot 22 with the "custom" address column, bringing
-                // the cursor to 23.
-                toolTip = new ToolTipInfo();
-                toolTip.Index = x;
-                toolTip.MappingName = "ClusterLocationAddress";
-                toolTip.Caption = General.GetI18NText("LBL00044");//[011] 'Address'
-                toolTip.Type = "custom";
-                myToolTipInfo[x++] = toolTip;
-            }
+            // On ERPLN this fills slot 22 with the "custom" address column, bringing the cursor
+            // to 23.
+            AppendBackEndToolTips(myToolTipInfo, ref x, backEndToolTips);
             // Returns the filled array. Reordering the entries above changes both the column order
             // and each entry's Index, since Index is taken from the cursor.
             return myToolTipInfo;
         }
+
+        /// <summary>
+        /// Builds the backend-specific tooltip columns that follow the fixed entries of a list.
+        /// On ERPLN this is ClusterLocationAddress, followed by Texts when includeTexts is true.
+        /// On every other backend the result is empty. Index is left unset here and is assigned
+        /// by AppendBackEndToolTips from the slot each entry lands in.
+        /// </summary>
+        /// <param name="includeTexts">True to add the Texts column after the address column</param>
+        /// <returns>The backend columns, in display order</returns>
+        private static ToolTipInfo[] CreateBackEndToolTips(bool includeTexts)
+        {
+            List<ToolTipInfo> backEndToolTips = new List<ToolTipInfo>();
+            ToolTipInfo toolTip;
+
+            //[011] added column ClusterLocationAddress
+            if (General.BackEnd == SS24_BACKEND.ERPLN)
+            {
+                // Typed "custom" like appo rather than "string".
+                toolTip = new ToolTipInfo();
+                toolTip.MappingName = "ClusterLocationAddress";
+                toolTip.Caption = General.GetI18NText("LBL00044");//[011] 'Address'
+                toolTip.Type = "custom";
+                backEndToolTips.Add(toolTip);
+
+                if (includeTexts)
+                {
+                    toolTip = new ToolTipInfo();
+                    toolTip.MappingName = "Texts";
+                    toolTip.Caption = General.GetI18NText("LBL00313");
+                    toolTip.Type = "custom";
+                    backEndToolTips.Add(toolTip);
+                }
+            }
+
+            return backEndToolTips.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the backend columns into the slots that follow the fixed entries, giving each
+        /// the Index of the slot it lands in and advancing the shared cursor past it.
+        /// </summary>
+        private static void AppendBackEndToolTips(ToolTipInfo[] myToolTipInfo, ref int x, ToolTipInfo[] backEndToolTips)
+        {
+            foreach (ToolTipInfo toolTip in backEndToolTips)
+            {
+                toolTip.Index = x;
+                myToolTipInfo[x++] = toolTip;
+            }
+        }
     }
 }
